The incident statistics job can permanently drop requests from its reports. It reads the requests once, then spends time loading each one and sending, and only afterwards stores the current time as the last send time. Any request made while a run is working is missing from that run's query and falls before the next run's starting point, so it is never reported. Each run should cover a window with a fixed end, taken before the database is read. The next run should start exactly there, so no request is skipped and none is counted twice.

Today `Run` works out the start of its window as the later of the stored last send time and one day before now. It passes that to `GetRequestsForStatistics`, which calls `RemediationDB.GetRequestsList(fromTime)`, and hands the result to `StatisticsSender.CalculateAndSend`. After a send that does not throw, it stores `DateTime.UtcNow` as the last statistics time. That value is read at the very end, after the query, after one `GetRequest` call per request (plus a quarantine or termination lookup for those types), and after the send itself. The window the run actually covered ends when `GetRequestsList` ran. The stored time is later than that by however long the loop and send took.

That gap is the bug. A request that lands after the query but before `SetLastStatisticsTime` is not in this run's list. The next run starts from the stored time, which is after that request, so it is not in that list either. For example, say a run starts at 10:00:00, queries at 10:00:01 and finishes sending at 10:00:30, and a request arrives at 10:00:10. Today the stored time is 10:00:30, the next run asks for requests from 10:00:30 on, and the 10:00:10 request is never counted.

The obvious alternative is to read `DateTime.UtcNow` just before the query and store that. It closes the loss, but it opens a smaller double count. The query has no upper bound, so a request made between that reading and the query is in this run's list. It is also at or after the stored time, so the next run counts it again. `GetRequestsList` only takes a start time, and I do not want to change the database library for this. So I take the run time once at the top of `Run`. I use it both for the one-day cap and as an upper bound, which `GetRequestsForStatistics` applies itself by skipping any request whose `DateTime` is at or after it. After a good send I store that same value, so the end of one run's window is exactly the start of the next one's.

With the new lines, the same example gives a run time of 10:00:00, which is stored as the last send time. A request at 10:00:00.5 that the 10:00:01 query happens to return is skipped in this run. The next run asks from 10:00:00 on, so both that request and the 10:00:10 one are counted there, once each. A request at 09:59:59 is below the bound and counted in this run as before.

The filter compares `dbRequest.DateTime`. That is probably the time `GetRequestsList` compares against too, since it is the field the request's own time is copied from. I still have to check that the query filters on that field, and whether it uses an inclusive or exclusive start. With an inclusive start, a request stamped exactly at the run time is skipped now and picked up next run. With a strict one it would be lost in that single-tick case, so the check matters. I also have to confirm those stored times are UTC, as the UTC argument to the query suggests. Skipping happens right after `GetRequest`, before the quarantine and termination lookups, so skipped requests cost no extra database calls. The "Found {0} requests in db" debug line still reports the raw query count, before skipping.

Other behaviour stays as it is. The one-day cap still comes from subtracting `days` from the run time, a failed send still leaves the old stored time in place, and exceptions are still logged by the catch in `Run`. Suppose the stored time lies in the future, for example after a clock change. Then `fromTime` is after the run time, every returned request is skipped, and the run time is stored, so the next run starts from a sane point. Today that case also recovers by storing the current time. The comment above `SetLastStatisticsTime` needs one more sentence, because the stored value is no longer the current time.

`GetRequestsForStatistics` is private, so adding the upper-bound parameter touches no other file. The engine still builds the task with no arguments, and the job test still calls `Run(null)` unchanged.

A test should insert one request stamped before the run and one stamped after the run starts, run the job, and check two things: only the first is sent, and the stored last send time is not later than the second request's time. A second run should then report the second request exactly once.

@@ -23,8 +23,12 @@
             {
                 Loghelper.Instance.DebugFormat(_source, "SessionStatisticsTask called");
 
+                // Taken once, before the database is queried, so the window this run covers ends at a
+                // fixed point and the stored send time matches that end rather than the moment the send finished.
+                DateTime runTime = DateTime.UtcNow;
+
                 DateTime? sendFrom = RemediationCommon.Helper.RegistryHelper.GetLastStatisticsSendTime();
-                var sendTo = DateTime.UtcNow - TimeSpan.FromDays(days);
+                var sendTo = runTime - TimeSpan.FromDays(days);
                 // Uses the later of the last send time and one day ago. A last send three days ago
                 // gives now minus one day; one two hours ago gives that time. With no stored time
                 // it uses one day ago.
@@ -32,11 +36,13 @@
 
                 Loghelper.Instance.DebugFormat(_source, "Getting statistics from {0}", fromTime);
 
-                StatisticsSender.CalculateAndSend(GetRequestsForStatistics(fromTime));
+                StatisticsSender.CalculateAndSend(GetRequestsForStatistics(fromTime, runTime));
 
                 // Reached only when the send did not throw, so a failed run leaves the old time
                 // and the next run covers the same window again, still capped at one day.
-                RemediationCommon.Helper.RegistryHelper.SetLastStatisticsTime(DateTime.UtcNow);
+                // Storing runTime rather than the current time leaves requests made while this run
+                // was working to the next run instead of skipping them for good.
+                RemediationCommon.Helper.RegistryHelper.SetLastStatisticsTime(runTime);
             }
             catch (Exception ex)
             {
@@ -44,7 +50,7 @@
             }
         }
 
-        private static IEnumerable<StatisticsSender.RequestInfo> GetRequestsForStatistics(DateTime fromTime)
+        private static IEnumerable<StatisticsSender.RequestInfo> GetRequestsForStatistics(DateTime fromTime, DateTime toTime)
         {
             var requestsList = new List<StatisticsSender.RequestInfo>();
             var requests = RemediationDB.GetRequestsList(fromTime);
@@ -56,6 +62,13 @@
                 {
                     Request dbRequest;
                     rdb.GetRequest(reqId, out dbRequest);
+
+                    // The query has no upper bound; requests made from toTime on belong to the next run,
+                    // which starts from toTime, so counting them here would report them twice.
+                    if (dbRequest.DateTime >= toTime)
+                    {
+                        continue;
+                    }
 
                     var requestInfo = new StatisticsSender.RequestInfo
                     {
